Players can buy guns in the shop but can never give one back. Once a gun is in the bought list it stays there for good, and the coins or diamonds spent on it are gone even if the player regrets the purchase. We want players to be able to sell a bought gun for part of its price, paid back in the currency it was bought with. The share should be adjustable, and the shop should be able to show the refund before the player commits. The starting gun must stay unsellable, just as it cannot be unloaded today.

Today the gun archive only grows in one direction. BuyGun checks the balance in the gun's currency, deducts gc.Price, appends the name to PlayGuns.HasBoughtGun, writes the new balance through Dplayer.UpdataPlayerData and writes the archive through SaveData. No static method ever takes a name out of HasBoughtGun. DeletLoadedGun only touches LoadGunName, LoadedGunList and LocalGunName. So the shop has no way to undo a purchase, and a player who bought the wrong gun is stuck with it. That is the gap I want to close.

The archive already records everything a sale needs. HasBoughtGun says whether the player owns the gun. GetGunConf gives its Currency and Price from the catalogue. DeletLoadedGun already encodes the rules for dropping a gun from the loadout: gun_ump is never removed, and if the removed gun was active, gun_ump becomes active again. A sale is a purchase in reverse followed by an unload, so I model it on those two methods rather than inventing new rules.

I split the feature into a query and an action. GetSellPrice(Name) returns what the sale would pay in the gun's own currency, or -1 when the gun cannot be sold. That covers three cases: the name is not in the catalogue, the gun has not been bought, or the name is gun_ump. The shop can call it to show the refund, and SellGun(Name) calls it first so the two can never disagree. SellGun returns the refund on success and -1 with nothing changed otherwise.

I return -1 rather than 0 as the failure marker on purpose. BuyGun treats a gun whose Currency is neither Gold nor Diamond as free, since neither deduction branch runs. Such a gun is sellable but legitimately refunds 0, so 0 cannot also mean refused. I also considered copying BuyGun's string convention, where null means success and Currency&Price means failure. For a sale the caller mostly wants the amount, so an int reads better.

The refund is the price scaled by a public static SellRate, 0.5 by default, clamped with Mathf.Clamp01 so a bad setting can never pay more than the price or go negative. I compute it as (int)(gc.Price * rate). The cast truncates, which for non-negative values is the same as rounding down. It also compiles whether Price is stored as an integer or a floating type, and adding an int to the balance works for any numeric balance field. For example, a bought 500 Gold gun with the default rate gives 250, and a player holding 300 coins ends with 550. A 333 Diamond gun gives (int)166.5, so 166. Under the present code neither gun can be sold at all, and the 500 or 333 spent simply stays spent.

The starting gun name is currently written as a literal in InitLoadedGun and in DeletLoadedGun, and the sale adds a third place that must agree with them. I pull it into a private static string StarterGun, in the same style as GunFileName and CheckGunKey. I replace the literal in the new-archive block and in DeletLoadedGun's guard and fallback. The value is unchanged, so the saved archive and every result stay as they are. The existing comments that talk about gun_ump remain true.

Inside SellGun I call LoadPlayerData before raising the balance, as BuyGun does before lowering it. That way a stale in-memory balance is not written back over newer data. Only one currency branch runs, chosen by gc.Currency exactly as in BuyGun. Then the active gun falls back to StarterGun if it was the one being sold, and the gun leaves all three archive lists. Finally UpdataPlayerData writes the balance and SaveData writes the archive. SaveData also refreshes the PlayerPrefs check value, so the next CheckGunData on load still matches, just as after a purchase.

The removals use List.RemoveAll instead of the single Remove that DeletLoadedGun uses. BuyGun never checks CheckHasBought before appending, and AddLoadedGun never checks for an existing entry, so the same name can appear several times in HasBoughtGun, LoadGunName and LoadedGunList. If a sale removed only one copy, CheckHasBought would still report the gun as owned after the player was refunded, and the player could sell it again. Removing every copy makes one sale fully end ownership. I leave DeletLoadedGun's single removal alone, because changing unload behaviour is not part of this task.

UnlockGunName is deliberately left untouched. Unlocking is a separate state from owning, and a sold gun should stay available to buy back. The shop item setup in Awake already keys its buttons on CheckHasBought and CheckLoaded. After a sale, a rebuilt shop shows the Buy button and price for that gun again without any change there. Buying it back goes through BuyGun normally and charges the full price, so buying and selling repeatedly always loses the difference.

Both new methods call InitGun and InitLoadedGun up front. GetGunConf iterates GunList, which stays null until InitGun runs. InitLoadedGun only calls InitGun on the new-archive path, so a sale right after loading an existing archive would otherwise hit a null catalogue. Both calls return early when their data is already present, so repeating them costs nothing. This mirrors SetActiveGunName, which initialises the archive itself.

Edge cases: selling the active gun makes gun_ump active, so GetActiveGunName never names a gun the player no longer owns. Selling a gun that is bought but not loaded only shrinks HasBoughtGun, because the other RemoveAll calls find nothing. Selling gun_ump, an unknown name, or an unbought gun returns -1 and writes nothing, so neither the balance nor the archive file nor the check value moves. A SellRate above 1 is clamped to a full refund and never a profit, and a negative rate is clamped to zero.

Callers keep what they get today. BuyGun, AddLoadedGun, DeletLoadedGun, GetLoadedGunNames, GetActiveGunName, SetActiveGunName and CheckHasBought are untouched apart from the literal becoming a field with the same value. The stored JSON shape of GunArchive does not change. The tests that reset PlayGuns through reflection by field name still find that field.

Tests should pin several things down. After buying gun_uzi and loading it, SellGun("gun_uzi") with the default rate returns half its price, and the gold balance rises by that amount. After the sale, CheckHasBought("gun_uzi") is false and GetLoadedGunNames no longer contains it. If gun_uzi was made active first, the active name is gun_ump afterwards. SellGun("gun_ump") and SellGun on an unbought gun such as gun_m4 both return -1 and leave the balance alone. GetSellPrice should return exactly the amount SellGun then pays out.

@@ -2,7 +2,8 @@
  * Keeps the gun catalogue, read once from the SysData/Guns/GunConf JSON resource into GunList, and
  * the player's gun archive, read from Pg000.dat in the persistent data folder into PlayGuns.
  * Static methods buy, load, unload and pick the active gun, and each successful change is written
- * through SaveData. SaveData rewrites the file and then refreshes an MD5 check value in
+ * through SaveData. SellGun gives a bought gun back for a share of its price in its own currency.
+ * SaveData rewrites the file and then refreshes an MD5 check value in
  * PlayerPrefs, which InitLoadedGun compares on load, quitting the app when it differs.
  * GetGunOption turns a loaded gun's base stats into skill-adjusted values through DSkill. Placed
  * in a scene, Awake builds one shop item per catalogue gun, with the buttons that gun's archive
@@ -35,6 +36,16 @@
     /// before hashing.
     /// </summary>
     private static string CheckGunKey = "cqazxswg";
+    /// <summary>
+    /// The gun every archive starts with; it can be neither unloaded nor sold, and it becomes the
+    /// active gun again when the active one is unloaded or sold.
+    /// </summary>
+    private static string StarterGun = "gun_ump";
+    /// <summary>
+    /// Share of a gun's price that SellGun pays back, clamped to 0..1; for example 0.5 refunds 250
+    /// for a 500 Gold gun.
+    /// </summary>
+    public static float SellRate = 0.5f;
     public static void InitGun()
     {
         // Loads at most once per run; later calls keep the cached list.
@@ -60,10 +71,10 @@
         {
             PlayGuns = new GunArchive();
             PlayGuns.LoadedGunList = new List<GunConf>();
-            PlayGuns.LocalGunName = "gun_ump";
-            PlayGuns.LoadGunName = new List<string>(new string[] { "gun_ump" });
-            PlayGuns.UnlockGunName = new List<string>(new string[] { "gun_ump" });
-            PlayGuns.HasBoughtGun = new List<string>(new string[] { "gun_ump" });
+            PlayGuns.LocalGunName = StarterGun;
+            PlayGuns.LoadGunName = new List<string>(new string[] { StarterGun });
+            PlayGuns.UnlockGunName = new List<string>(new string[] { StarterGun });
+            PlayGuns.HasBoughtGun = new List<string>(new string[] { StarterGun });
             // GetGunConf iterates GunList, so the catalogue has to be loaded at this point.
             InitGun();
             GunConf gc = GetGunConf(PlayGuns.LocalGunName);
@@ -106,13 +117,13 @@
     {
         // gun_ump can never be unloaded, so the player always keeps a gun, and removing the active
         // gun makes gun_ump active again.
-        if (Name == "gun_ump")
+        if (Name == StarterGun)
         {
             return;
         }
         if (Name == PlayGuns.LocalGunName)
         {
-            PlayGuns.LocalGunName = "gun_ump";
+            PlayGuns.LocalGunName = StarterGun;
         }
         // This placeholder is never in the list, so when no loaded gun matches, the Remove below
         // leaves LoadedGunList unchanged.
@@ -162,6 +173,71 @@
         Dplayer.UpdataPlayerData();
         SaveData();
         return null;
+    }
+
+    /// <summary>
+    /// Returns what selling the gun would pay back in its own currency, or -1 when it cannot be
+    /// sold because it is unknown, not bought, or gun_ump. A gun with neither Gold nor Diamond as
+    /// its currency was free to buy and refunds 0. For example, a bought 500 Gold gun with SellRate
+    /// 0.5 gives 250, and a 333 Diamond gun gives 166.
+    /// </summary>
+    public static int GetSellPrice(string Name)
+    {
+        // GetGunConf iterates GunList and CheckHasBought reads PlayGuns, so both must be loaded.
+        InitGun();
+        InitLoadedGun();
+        if (Name == StarterGun)
+        {
+            return -1;
+        }
+        GunConf gc = GetGunConf(Name);
+        if (gc == null || !CheckHasBought(Name))
+        {
+            return -1;
+        }
+        if (gc.Currency != "Gold" && gc.Currency != "Diamond")
+        {
+            return 0;
+        }
+        return (int)(gc.Price * Mathf.Clamp01(SellRate));
+    }
+
+    /// <summary>
+    /// Sells a bought gun for GetSellPrice in its currency and returns the refund, or -1 with
+    /// nothing changed when the gun cannot be sold. The gun leaves the bought and loaded lists but
+    /// stays unlocked, and selling the active gun makes gun_ump active again, as unloading does.
+    /// </summary>
+    public static int SellGun(string Name)
+    {
+        int refund = GetSellPrice(Name);
+        if (refund < 0)
+        {
+            return -1;
+        }
+        GunConf gc = GetGunConf(Name);
+        // Refreshes the player data before the balance is raised, as BuyGun does before lowering it.
+        Dplayer.LoadPlayerData();
+        if (gc.Currency == "Gold")
+        {
+            Dplayer.PlayerLocalData.GoldCoin += refund;
+        }
+        if (gc.Currency == "Diamond")
+        {
+            Dplayer.PlayerLocalData.Diamond += refund;
+        }
+        if (Name == PlayGuns.LocalGunName)
+        {
+            PlayGuns.LocalGunName = StarterGun;
+        }
+        // Repeated buys or loads may have stored the name more than once, so every copy goes and
+        // CheckHasBought reports false after the sale.
+        PlayGuns.HasBoughtGun.RemoveAll(n => n == Name);
+        PlayGuns.LoadGunName.RemoveAll(n => n == Name);
+        PlayGuns.LoadedGunList.RemoveAll(g => g.Name == Name);
+        // The new balance is written through Dplayer, and the shrunken archive through SaveData.
+        Dplayer.UpdataPlayerData();
+        SaveData();
+        return refund;
     }
 
     public static void AddLoadedGun(string Name)
